A passive power that the player still has time on can be lost on load. If anything asks whether the power is active before the component's Start has run, the answer is no and the stored record is overwritten with an empty one, so the remaining minutes are gone for good. A check made while a power is being announced to the UI wipes it in the same way. Also, a stored power that has already expired leaves its old start time and minutes in Data. Early checks should resume a running power, and Data should only ever change for one that really resumes. The saved format must stay as it is.

The fault sits in how IsPowerActive treats a false _isSetup. The flag starts out false, and only Setup turns it on. IsPowerActive leaves its result at false when the flag is off, and any false result goes straight to ClearPower. That is sensible for a power that has run out, but the same path is taken when nobody has looked at the saved record yet. In that state, not set up means not known, and the code answers as if it meant no power.

The cost is permanent because ClearPower does more than reset memory. It puts an empty record in _theData and writes that to CharacterManager.Instance.UserPassivePowerData. When Start then calls GatherPowerData, it finds a timestamp of DateTime.MinValue and restores nothing. A question that looks read-only has destroyed the thing it was asking about.

Take a record saved with TimeInMinutes 30 and ExtraMoves 5, loaded 10 minutes after its TimeStamp. Today, a check before Start sees _isSetup false, returns false, and saves MinValue, 0 minutes and 0 moves. With the new behaviour the same check reads the record first, CheckTimer gets 1800 minus 600, so 1200 seconds remain, Setup resumes it with first false, and the answer is true. The twenty remaining minutes survive.

This order of events is plausible. The booster button asks IsPowerActive and then reads Data.Type in the same condition, and Unity gives no promise that one component's Start runs before another's unless the order is configured. Whether it happens in a given scene has to be checked there, but the class should not depend on it either way.

The obvious alternative is to skip ClearPower whenever _isSetup is false. That would protect the stored record, but the early caller would still be told that no power is active, and a button that asks only once would stay wrong. Moving the whole load into Awake is the other candidate. It narrows the window, but it makes Awake depend on the profile being ready that early, which I would have to verify. Reading on demand touches CharacterManager at a moment when the present code already writes to it through ClearPower, so it adds no new dependency at that point.

So IsPowerActive calls GatherPowerData itself when the power is not set up and Start has not yet finished its own read. I track the latter with _isGathered, which only Start sets. I considered setting it inside GatherPowerData, but then an early check against a profile that is still blank would count as the one read, and a second check after the profile arrives could wipe it again. Tying it to Start means every inactive check before that point looks at the stored text afresh. After Start the extra read never happens.

Start keeps reading unconditionally, even when an early check has already resumed the power. That means Setup can run twice for the same record, both times with first false, so the start time stays as saved. I accept the repetition because it gives PassivePowerUI a second chance: the early resume may come before the UI exists, and Setup only notifies it when PassivePowerUI.Exists is true. Skipping the read in Start would leave such a UI without its countdown.

Reading from inside a check raises a question of re-entry. Setup currently raises _isSetup only after it has called PassivePowerUI.Instance.Setup. If anything reached from that call asks IsPowerActive, the present code finds the flag off and clears the power that was just saved. Under the new rule the same nested question would read the record again and call Setup again, without end. Raising the flag right after saving, before the UI is told, settles both: the nested check runs the timer on the data in use and gets a true answer while time remains.

The second weakness is in GatherPowerData. It copies TimeStamp and TimeInMinutes into _theData before it knows whether the power still has time. For a five-minute power loaded two hours later, CheckTimer computes 300 minus 7200, which is -6900, so nothing resumes. Yet Data now holds the old start time and 5 minutes while no power is set up. That is a half-restored state, and it lasts until something calls IsPowerActive or Setup.

I therefore read the stored values into a separate record and hand it to Setup only when its timer still has time left. In the expired case Data keeps whatever it held, normally the empty record from Awake. For this CheckTimer has to judge a record that is not yet in use, so it takes the data as an argument. IsPowerActive passes _theData and the restore passes the record it has just read; the arithmetic and the strict greater-than-zero test are the same for both.

That separate record starts as the empty one, which already carries no type, 0 extra moves and BoosterType.INVALID. Those are exactly the fallbacks the restore assigns by hand today, so a stored record lacking an optional key resumes with the same values as before. The empty record is now needed in three places, so I build it in one small method and don't spell out the constructor each time. Setup no longer needs a copy either, since nothing else holds the freshly read object.

Writing is duplicated as well: Setup and ClearPower each build the same dictionary with the same keys. Since the whole point here is that reading and writing agree, I put the writing in one method that both use. The keys, their order and the value types stay as they are, including Type being stored as 3 regardless of the actual type. That constant looks odd, but existing saves carry it and the restore reads it back, so altering it is a separate decision. An expired record also still stays stored until an activity check clears it.

One thing callers could notice is that a check before Start can now notify the UI and can meet a conversion failure in a malformed record, where today that record would simply be overwritten. Start would already hit the same failure when it reads such data, so I don't add special handling. Reading Data on its own before Start still does not trigger a restore; a caller that needs the restored values early has to ask IsPowerActive first, as the booster button does.

Tests should pin the early check first: store a running record, call IsPowerActive before Start, expect true, the stored minutes and moves in Data, and the original TimeStamp still saved. The same check with an expired record should return false and leave the empty record stored. Running Start alone on an expired record should leave Data at MinValue and 0 minutes. A UI stand-in that calls IsPowerActive during its Setup should see true and leave the power intact. Last, a record without ExtraMoves or FreeBooster should resume with 0 and INVALID.

@@ -3,8 +3,9 @@
  * CharacterManager.Instance.UserPassivePowerData. Awake sets an empty record, and Start reloads a
  * saved record through GatherPowerData, resuming it only while its time has not run out. Setup
  * stores and saves a new or resumed record and notifies PassivePowerUI. IsPowerActive reports the
- * timer and wipes the record once the time is over. Saving and loading use the same five keys, so
- * every path writes the same shape.
+ * timer, reading the saved record first when it is asked before Start, and wipes the record once
+ * the time is over. SavePowerData is the only writer, so every path saves the same five keys that
+ * GatherPowerData reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     private PassivePowerData _theData;
     /// <summary>
     /// This is true only between a Setup and the next ClearPower; IsPowerActive treats false as
-    /// inactive without checking the clock.
+    /// inactive without checking the clock, once the saved record has been read.
     /// </summary>
     private bool _isSetup;
+    /// <summary>
+    /// This turns true once Start has read the saved record. Until then a false _isSetup does not
+    /// prove that there is no power, because one may still be waiting in the profile.
+    /// </summary>
+    private bool _isGathered;
 
     public PassivePowerData Data {
         get { return _theData; }
@@ -29,11 +35,14 @@
         _isSetup = false;
         // DateTime.MinValue marks that no power is active, and GatherPowerData ignores a saved
         // record with this timestamp.
-        _theData = new PassivePowerData(DateTime.MinValue, PassivePowerType.None, 0, 0, BoosterType.INVALID);
+        _theData = CreateEmptyPower();
     }
 
     private void Start () {
+        // This runs even when an early IsPowerActive has already resumed the power, so a
+        // PassivePowerUI that did not exist at that time is still told about it.
         GatherPowerData();
+        _isGathered = true;
     }
 
     public void Setup (PassivePowerData data, bool first = true) {
@@ -41,34 +50,40 @@
         if (first) {
             _theData.TimeStamp = DateTime.Now;
         }
-        var saveData = new Dictionary<string, object>();
-        // Type is always saved as 3, whatever _theData.Type holds, so a reload reads back 3 as the
-        // type.
-        saveData.Add("Type", 3);
-        saveData.Add("TimeStamp", _theData.TimeStamp);
-        saveData.Add("TimeInMinutes", _theData.TimeInMinutes);
-        saveData.Add("ExtraMoves", _theData.ExtraMoves);
-        saveData.Add("FreeBooster", (int)_theData.FreeBooster);
-
         // The profile is written after the timestamp is refreshed above, so the saved TimeStamp
         // matches the one in use.
-        CharacterManager.Instance.UserPassivePowerData = JsonConvert.SerializeObject(saveData);
+        SavePowerData();
+        // The flag is raised before the UI is told, so an IsPowerActive call made from there checks
+        // the timer instead of clearing the power or reading the saved record again.
+        _isSetup = true;
 
         if (PassivePowerUI.Exists) {
             // first is passed on, so the UI either restarts its own clock for a new power or uses
             // the saved timestamp when resuming.
             PassivePowerUI.Instance.Setup(_theData.TimeInMinutes, first);
         }
-
-        _isSetup = true;
     }
 
     public void ClearPower () {
         _isSetup = false;
         // Saving the empty record overwrites any earlier one, so the next GatherPowerData finds
         // the MinValue timestamp and restores nothing.
-        _theData = new PassivePowerData(DateTime.MinValue, PassivePowerType.None, 0, 0, BoosterType.INVALID);
+        _theData = CreateEmptyPower();
+        SavePowerData();
+    }
+
+    private static PassivePowerData CreateEmptyPower () {
+        return new PassivePowerData(DateTime.MinValue, PassivePowerType.None, 0, 0, BoosterType.INVALID);
+    }
+
+    /// <summary>
+    /// This is the only place that writes the saved record. It always stores the data in use, with
+    /// the same five keys that GatherPowerData reads.
+    /// </summary>
+    private void SavePowerData () {
         var saveData = new Dictionary<string, object>();
+        // Type is always saved as 3, whatever _theData.Type holds, so a reload reads back 3 as the
+        // type.
         saveData.Add("Type", 3);
         saveData.Add("TimeStamp", _theData.TimeStamp);
         saveData.Add("TimeInMinutes", _theData.TimeInMinutes);
@@ -80,24 +95,28 @@
 
     public bool IsPowerActive () {
         bool result = false;
+        // Before Start has run, a saved power may not have been resumed yet, so it is read here.
+        // Otherwise the ClearPower below would overwrite it unread.
+        if (!_isSetup && !_isGathered) {
+            GatherPowerData();
+        }
         if (_isSetup) {
-            result = CheckTimer();
+            result = CheckTimer(_theData);
         }
-        // Any false result clears and saves the empty record. This includes a call made before
-        // Setup or before Start has reloaded the saved data, in which case that saved data is
-        // overwritten.
+        // Any false result clears and saves the empty record. By now a saved power with time left
+        // has been resumed, so only a record with nothing to resume is overwritten.
         if (!result) {
             ClearPower();
         }
         return result;
     }
 
-    private bool CheckTimer () {
+    private bool CheckTimer (PassivePowerData data) {
         bool result = false;
         // The whole elapsed span is used, including hours and days.
-        var elasped = DateTime.Now - _theData.TimeStamp;
+        var elasped = DateTime.Now - data.TimeStamp;
         // A TimeInMinutes of 0 leaves no time, so the power counts as inactive at once.
-        int totalSeconds = _theData.TimeInMinutes * 60;
+        int totalSeconds = data.TimeInMinutes * 60;
         double timeLeft = totalSeconds - elasped.TotalSeconds;
         // Active while any time is left, e.g. 5 minutes with 4 min 30 s elapsed gives
         // 300 - 270 = 30, true.
@@ -113,31 +132,30 @@
             if (loadData != null) {
                 // A missing or MinValue timestamp means there is nothing to restore.
                 if (loadData.ContainsKey("TimeStamp") && (DateTime)loadData["TimeStamp"] != DateTime.MinValue) {
-                    _theData.TimeStamp = (DateTime)loadData["TimeStamp"];
+                    // The record is read into its own object, so Data is left alone unless the
+                    // power is resumed. It starts out empty, so a record that lacks an optional
+                    // key falls back to no extra moves, no booster and no type.
+                    var savedData = CreateEmptyPower();
+                    savedData.TimeStamp = (DateTime)loadData["TimeStamp"];
                     // CheckTimer runs with the loaded timestamp and the loaded TimeInMinutes.
                     if (loadData.ContainsKey("TimeInMinutes")) {
-                        _theData.TimeInMinutes = Convert.ToInt32(loadData["TimeInMinutes"]);
+                        savedData.TimeInMinutes = Convert.ToInt32(loadData["TimeInMinutes"]);
                     }
                     // Nothing is restored when the minutes are missing or the time has already
                     // passed, and such a record stays saved until IsPowerActive clears it.
-                    if (loadData.ContainsKey("TimeInMinutes") && CheckTimer()) {
-                        // Defaults are set first, so a record that lacks an optional key falls
-                        // back to no extra moves, no booster and no type.
-                        _theData.ExtraMoves = 0;
-                        _theData.FreeBooster = BoosterType.INVALID;
-                        _theData.Type = PassivePowerType.None;
+                    if (loadData.ContainsKey("TimeInMinutes") && CheckTimer(savedData)) {
                         if (loadData.ContainsKey("ExtraMoves")) {
-                            _theData.ExtraMoves = Convert.ToInt32(loadData["ExtraMoves"]);
+                            savedData.ExtraMoves = Convert.ToInt32(loadData["ExtraMoves"]);
                         }
                         if (loadData.ContainsKey("FreeBooster")) {
-                            _theData.FreeBooster = (BoosterType)Convert.ToInt32(loadData["FreeBooster"]);
+                            savedData.FreeBooster = (BoosterType)Convert.ToInt32(loadData["FreeBooster"]);
                         }
                         if (loadData.ContainsKey("Type")) {
-                            _theData.Type = (PassivePowerType) Convert.ToInt32(loadData["Type"]);
+                            savedData.Type = (PassivePowerType) Convert.ToInt32(loadData["Type"]);
                         }
                         // Setup with first false keeps the loaded start time, continuing the
                         // countdown on load.
-                        Setup(new PassivePowerData(_theData), false);
+                        Setup(savedData, false);
                     }
                 }
             }
